When the envelope curve module fails to come up because a service is not wired to the right port alias, nothing at run time shows what the module asks for. The module should be able to report its declared services on construction: alias, interface, and whether each is required or optional. The report must stay off unless someone turns it on in configuration, under the module's class name.

EnvelopeCurveModule has an empty body today. What it contributes is its list of class attributes, each except ControlPort pairing an alias string with an interface type. Several entries share an alias: DataAccessPortAlias, for example, carries IBaseSubscriptionServer and IDataAccessServer as required and IProgressInformationServer as optional. When wiring goes wrong, the question is which pair is missing, and this class emits nothing that helps. Someone has to open the source and compare it by hand with the host's setup.

The constructor is the natural place to report from. The class already has an implicit public parameterless one, so writing it out changes nothing for whoever creates the module. I take the list from the attributes themselves, because a second, hand-kept list of aliases would drift as soon as someone added an entry. I read it through CustomAttributeData, which gives the constructor arguments as written. Casting to the attribute classes would mean relying on property names that I would first have to check. The declaring type's name tells required from optional, so that needs no special case.

For output I use a TraceSource named EnvelopeCurveModule. IMessagingServer looks tempting, but it is itself one of the declared services, and a report about wiring should not depend on the wiring. A TraceSource is off until a switch level is configured, and I test the switch before touching the metadata, so a normal start pays for one level check and no reflection. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth checking for release builds.

Take the entry for DataAccessPortAlias with IProgressInformationServer. Under the present lines, constructing the module yields no output for it at any setting. With the source at Information, the new lines write an event made of the attribute's type name, probably OptionallyRequiredServiceAttribute, then DataAccessPortAlias, an arrow and the interface's full name. ControlPort is written without arguments, so it has no alias and interface to show; the check for at least two constructor arguments skips it. With the source left unconfigured, both cases stay silent as they are now.

There are limits to accept. The base constructor runs first, so if it throws, no report appears; wiring probably happens after construction, but that still has to be checked in the framework. The report shows what is declared, not what was connected. It is repeated for every instance, and reflection promises no order, so a test should compare sets of lines. Such a test should attach a listener, construct the module at Information and expect one event per service declaration, with the optional one distinguishable, and then expect none with the switch off. The header comment says that the body is empty and all behaviour comes from EnvelopeCurvePortBase, which stops being true, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Declares an envelope curve module with an empty body, so all of its behaviour comes from
- * EnvelopeCurvePortBase. Its class attributes state which service interfaces it needs, and under
+ * Declares an envelope curve module. Its working behaviour comes from EnvelopeCurvePortBase; the
+ * class itself only traces its service declarations on construction, when tracing is switched on.
+ * Its class attributes state which service interfaces it needs, and under
  * which port alias string. One alias can carry several interfaces, and one interface can appear
  * under several aliases: IDataAccessServer is declared under five different aliases.
  */
@@ -13,6 +14,8 @@
 using BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
 using BrinoLin.Services.Application.DataAccess.BaseSubscriptionService;
 using BrinoLin.Services.Application.UserInteraction.ProgressInformationService;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace SydeTor.GUI
 {
@@ -42,5 +45,31 @@
     [OptionallyRequiredService("DataAccessPortAlias", typeof(IProgressInformationServer))]
     public class EnvelopeCurveModule : EnvelopeCurvePortBase
     {
+        // Silent unless a switch level is configured for this source name.
+        private static readonly TraceSource ServiceTrace = new TraceSource("EnvelopeCurveModule");
+
+        public EnvelopeCurveModule()
+        {
+            if (ServiceTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceDeclaredServices();
+            }
+        }
+
+        // Reads the attributes above from metadata, so the output cannot drift from them.
+        private static void TraceDeclaredServices()
+        {
+            foreach (CustomAttributeData declaration in CustomAttributeData.GetCustomAttributes(typeof(EnvelopeCurveModule)))
+            {
+                // Only service entries carry an alias and an interface; ControlPort does not.
+                if (declaration.ConstructorArguments.Count >= 2)
+                {
+                    ServiceTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} -> {2}",
+                        declaration.Constructor.DeclaringType.Name,
+                        declaration.ConstructorArguments[0].Value,
+                        declaration.ConstructorArguments[1].Value);
+                }
+            }
+        }
     }
 }
